There is no way to freeze a sprite animation on the frame it is showing. Update always counts skipped frames and steps to the next cell, and the animating and animationDone flags only report progress; they never stop playback. A game that pauses, shows a dialog or holds a character in a pose has to stop calling Update, and every caller must then track that itself. The animation should have its own pause and resume calls. While paused it holds its current frame, with its skip and repeat progress kept, and resuming carries on from exactly where it stopped.

Right now Update has no early exit other than the frame-skip check. Each call either increments animFramesSkipped or resets it and, unless a repeat count completes, moves animFrame: to startFrame, one column on, or to the next row. The comment in Update says it plainly: it does not check animating, so the flags only report progress. Draw then writes animFrame times the cell size into the drawable's region. The only way to hold a frame today is to stop calling Update from outside, which pushes that state into every object that owns an AnimationHandler.

I want the handler to carry a pause flag itself. There is an obvious alternative, which is to make Update honour animating. That would change behaviour callers depend on. When a positive animReps completes, animating goes false and the frame is left at endFrame or pinned to the last cell. Code that later calls setAnimationFrameSet relies on animating being set back to true there. Giving animating a second meaning would tangle "finished" with "held". A separate public bool paused keeps the two ideas apart, and it fits the public-field style of animating and animationDone.

To pause and resume, I'll add two small methods named in the same lowerCamel style as addAnimationFrameSet and setAnimationFrameSet. Callers then have a clear verb and do not need to poke the field directly, though the field stays public so it can be read, like the other flags. The constructor sets paused to false next to animating and animationDone, so a new handler plays exactly as it does today.

Inside Update, the paused check must come before the frame-skip check. If it came after, a paused animation would still count animFramesSkipped up. On resume it would then step early or late compared with an uninterrupted run. Returning first leaves animFramesSkipped, animCurrentRep and animFrame untouched. Draw still reads animFrame, so the held cell keeps being drawn. Nothing in the pause path touches animating or animationDone. Pausing a finished animation is harmless, and pausing a running one still reports it as running.

setAnimationFrameSet needs a decision. It could resume automatically, but I'd rather not do that. A caller might switch sets while paused, for example to pick a pose, and expect it to stay frozen on the new start frame. So switching leaves paused alone. Its summary already lists what it does and does not reset, and I'll add that a paused animation stays paused so the comment stays complete.

Take the existing scenario: a 4 by 1 grid, start (1,0), end (3,0), animReps 1, animFrameSkip 1. Today, two Updates give one skip and then a step to (2,0). Four more alternate skip and step. The step reaches (3,0), and the next unskipped call sees endFrame. animCurrentRep becomes 1, which meets animReps, so animationDone is true and the frame stays at (3,0). None of this involves paused, so the result is the same under the new lines.

With the new lines, pause after the first two Updates. Any number of further Update calls leaves animFrame at (2,0) with animFramesSkipped at 0. After resume, the same four Updates as before give skip, step to (3,0), skip, and then completion. That is identical to the unpaused timeline, only shifted in time. Calling pause twice, or resume while not paused, just sets the flag and is harmless.

A test should pin down three things. First, paused Update calls change neither animFrame nor animFramesSkipped, and the skip counter should be checked mid-skip as well. Second, after resume, the frame sequence and the moment animationDone turns true match an uninterrupted run. Third, setAnimationFrameSet on a different set while paused moves to that set's startFrame but does not advance on further Updates until resume is called.

@@ -33,6 +33,7 @@
         
         public bool animating; // true until animReps = 0
         public bool animationDone; // true if animating finished
+        public bool paused; // true while playback is held on the current frame
 
         /// <summary>
         /// Size of one cell in the drawable's region units, fixed at construction.
@@ -55,6 +56,7 @@
 
             animating = true;
             animationDone = false;
+            paused = false;
 
             // Splits the drawable's current region into cells and changes the drawable in place;
             // for example, a 1300-wide region with 13 columns gives 100-wide cells.
@@ -80,7 +82,7 @@
         /// <summary>
         /// Jumps to the new set's start frame only when the set changes. Choosing the current set
         /// again keeps the frame and only clears the done flags. The rep and skip counters are not
-        /// reset.
+        /// reset, and a paused animation stays paused.
         /// </summary>
         public void setAnimationFrameSet(int set)
         {
@@ -94,8 +96,32 @@
             animationDone = false;
         }
 
+        /// <summary>
+        /// Holds the animation on its current frame. Update returns early until resume is called,
+        /// so neither the skip counter nor the repeat counter advances while paused. The animating
+        /// and animationDone flags are left as they are.
+        /// </summary>
+        public void pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused animation from the frame and counters it was held at.
+        /// </summary>
+        public void resume()
+        {
+            paused = false;
+        }
+
         public void Update(Drawable2D drawable2D)
         {
+            // hold the current frame while paused; Draw keeps showing it
+            if (paused)
+            {
+                return;
+            }
+
             // animation proccessing
             if (animFramesSkipped < animationFrameSet[currentAnimationFrameSet].animFrameSkip)  // skip a number of frames, based on the current frame set's animFrameSkip
             {
